The selection in the pin board achievement grid can only be changed by tapping a cell. A screen that wants to open with a certain achievement highlighted, or drop the highlight when its details panel closes, has no way to ask for it. Let the owning code select a given achievement, learn whether the grid holds it, and clear the selection. Taps must behave as they do now.

The grid is driven entirely from the cells. HandleCellTapped is a private handler, and it chooses between the tapped cell and null by comparing that cell with selectedAchievement. Outside code passes in achievements and a callback through Configure and then only listens. The pin board controller does just that: it hands over the gamer's achievements with its own selection handler. If it wants to restore a highlight or remove one, it has nothing to call.

The simplest idea would be to expose the tap handler, but that is the wrong contract for code. A tap is a toggle: with the cell for achievement B already selected, HandleCellTapped passes null to SelectAchievement and B loses its highlight. A caller asking for B wants B selected whatever the state was before. It also knows achievements, not cell controllers. So I want one entry point that takes an IGamerAchievement and one that clears, both going through the same SelectAchievement the taps use, so that highlight and notification should follow the one path. An extra argument on Configure would cover only the opening state, not a later change.

Take a grid whose first three cells hold A, B and C, with nothing selected. Today only a tap on the second cell can select B. With the change, SelectGamerAchievement(B) finds that cell, passes it to SelectAchievement and returns true. Calling it again with B returns true and does nothing more, where a second tap would still clear. Calling it with D, which no cell holds, returns false and B stays selected. ClearSelection then passes null once; a second call finds selectedAchievement null and does nothing, so the owner is not told about a change that did not happen.

The lookup needs some care. A null achievement must match nothing, because a cell that was never configured probably reports null as its GamerAchievement and would otherwise be picked. An unassigned entry in achievementCellControllers is passed over, since the lookup walks the whole array and should not fail on a slot nobody filled in the inspector. Matching is by reference, so the caller has to pass the same object it gave to Configure; a freshly loaded copy of the same achievement yields false. If two cells hold the same object, the first one wins. The method carries a different name from the private SelectAchievement, which keeps the call with null unambiguous.

Configure keeps its signature and HandleCellTapped keeps its toggle, so the existing caller needs no change. A test should pin down that selecting B notifies once with B, that repeating it stays silent and true, that an unknown or null achievement returns false without disturbing the selection, and that clearing notifies with null only when something was selected. It should also mix the two routes: after B is selected from code, a tap on its cell must still clear it.

@@ -17,6 +17,32 @@
     public void Configure(IGamerAchievement[] achievements, PinBoardAchievementGridSelectionChanged selectionChangedCallback) {
       Achievements = achievements;
       RegisterOnSelectionChanged(selectionChangedCallback);
+    }
+
+    // Public methods
+
+    // Selects the cell that holds the given achievement. Unlike a tap, this never toggles: an
+    // achievement that is already selected stays selected and the callback is not called again.
+    // Returns false and leaves the selection alone when no cell holds the achievement.
+    public bool SelectGamerAchievement(IGamerAchievement gamerAchievement) {
+      PinBoardAchievementCellController cellController = FindCellController(gamerAchievement);
+
+      if(cellController == null) {
+        return false;
+      }
+
+      if(cellController != selectedAchievement) {
+        SelectAchievement(cellController);
+      }
+
+      return true;
+    }
+
+    // Does nothing, and does not call the callback, when no cell is selected.
+    public void ClearSelection() {
+      if(selectedAchievement != null) {
+        SelectAchievement(null);
+      }
     }
 
     // Serialized fields
@@ -69,6 +95,21 @@
       }
     }
 
+    PinBoardAchievementCellController FindCellController(IGamerAchievement gamerAchievement) {
+      // Null must not match a cell that has no achievement yet.
+      if(gamerAchievement == null) {
+        return null;
+      }
+
+      foreach(PinBoardAchievementCellController cellController in achievementCellControllers) {
+        if(cellController != null && cellController.GamerAchievement == gamerAchievement) {
+          return cellController;
+        }
+      }
+
+      return null;
+    }
+
     // Handlers
     void HandleCellTapped(PinBoardAchievementCellController cellController) {
       // Tapping the selected cell again turns the selection off.
